The DI page splits every loaded row over five tabs, but there is no way to look one up: the user has to scroll through each tab. Add a search above the tabs that narrows all five at once by product identifier, product name or model. A row should also be found by the identifier of a package nested in it. Several words must all match, and case should not matter. While a search is active, each tab shows matches beside its total, and export writes only the rows shown. An empty search shows everything as today. Searching should not reread the database.

The page has one path from data to screen. RefreshForm reads the tables, builds view_Udi_Di_List, splits it into five lists, and assigns each list straight to grids[i].DataSource with a label of the form "共" plus the count plus "条". Nothing between the split and the binding lets a user narrow the rows. Someone holding an identifier has to pick the right tab and scroll until the row appears, and the larger the table, the worse that gets.

The root of the problem is that loading and showing are one step. The saved and submitted identifiers are local variables, so after RefreshForm returns, the third and fourth lists cannot be rebuilt without querying again. If I put a search on top of that as it stands, every search has to run the whole load, including a queryBZUnder call for each row, which probably costs at least one connection per row. That is far too much work for a lookup over data already in memory.

So I cut the method at its natural seam. RefreshForm keeps the reading and the grid setup, and ends by calling ShowLists. ShowLists does the split, applies the search, and sets the sources and the labels. savedList and submittedList become properties next to udi_DiList, so they live as long as the rows they belong to and are replaced together with them on each refresh. The constructor gives them empty lists, as it already does for the other two.

An alternative is to push the search into SQL with a Where on the udi_di query. I decide against it. The status text and the package tree are assembled in memory after the query, so a database filter cannot see a nested package without extra joins, and the tab totals would be lost as well. Filtering the assembled list is simpler and gives both numbers at once.

Nested packages matter here because the rows are trees. The identifier in a user's hand may well be one that sits under a top-level row, not the top-level one itself. MatchesWord therefore checks the row's ZXXSDYCPBS, CPMCTYMC and GGXH and then recurses into Childrens. When a child matches, the whole top-level row stays, with its tree intact, because the hit only makes sense in the context of the row that contains it. I do not prune the siblings.

Two kinds of null have to be survived. Childrens is null when nothing is contained, so the loop over it is guarded. Child entries are probably filled with little more than an identifier and a quantity, so their name and model are null; ContainsWord treats a null or empty text as no match instead of calling IndexOf on it. The comparison is OrdinalIgnoreCase, which suits identifiers and model codes and leaves Chinese text as it is.

The input is split on white space and every word must match somewhere in the row or its packages. That lets a user combine a product name with a model, which sit in different fields and would never match as one string. It also removes the need for a special case: with no words, All over an empty array is true, so an empty or blank box keeps every row.

Take a tab whose list has 12 rows, one of which has the identifier 06912345678901, the name 导管, the model 5Fr and a child package 16912345678908. Under the present lines the grid always receives all 12 rows and the label reads "共12条". With the new lines and an empty box it is the same. Typing 1691 keeps that one row if no other row contains those digits, because the child matches although the row's own identifier does not, and the label becomes "找到1条，共12条".

Typing "导管 5f" on the same tab gives two words. The first is found in the name, and the second in the model 5Fr regardless of case, so the row stays. Typing "导管 6f" drops it, unless some nested identifier happens to contain 6f. A search with no hit at all gives "找到0条，共12条" and an empty list as the source, not null, so the cast in the export still holds.

Export needs no new logic. It walks grid.DataSource cast to List<View_udi_di>, and ShowLists still assigns exactly that type, so the file contains the rows on screen. That is a visible difference while a search is active, and it is the useful one: what the user narrows down is what they get. The comment beside the cast names RefreshForm as the place that assigns the list, so it has to name ShowLists instead. The header comment that speaks of two list properties goes stale too.

I run the search on the Enter key and on a button, not on each keystroke. Every search rebinds five grids, and these are composite controls that probably create or refill a row control per entry, so typing a 14-digit identifier would rebind them fourteen times over. A second button clears the box and shows everything again. For the Enter key I set SuppressKeyPress so the single-line box does not beep.

The columns and the tree row type do not depend on the search, so they stay in the RefreshForm loop and are assigned once per load, before any rows are bound, which is the order each grid sees now. The grid and label arrays are needed by both methods, so they become readonly fields filled in the constructor. Their order still has to match the order of the lists, and the comment that says so moves with them.

The search bar is built in its own method called right after InitializeComponent. It moves the tab control down by 41 pixels and takes the same amount off its height, so the bottom edge stays where it is; the grids inside should follow through their anchors, which is worth a look on a running page. The constructor keeps its empty parameter list, which matters because the main form creates the page with a plain new UDI_CX() and so does an existing test.

A test should pin down the matching rules: a hit on each of the three fields, a hit only on a package two levels down, two words in different fields, a difference in case, and a blank box that returns every row with the old label text. It should also check that the total in the label ignores the search. One thing still has to be checked by hand, since it rests on the grid control: that rows left over from a longer list disappear when a shorter one is bound.

@@ -1,10 +1,12 @@
 /*
  * Loads every udi_di row from a MySQL database when the page loads, copies each into a
  * View_udi_di, adds its review status and a recursively built tree of contained packages, and
- * splits the rows into five lists shown in five tree grids with row counts. Each tab's export
- * button turns that tab's grid columns and bound rows into a DataTable and writes it to the file
- * picked in a save dialog. The two list properties hold the last loaded data and are replaced on
- * each refresh. Separately, repainting closes the scanner shared through Main if it is open.
+ * splits the rows into five lists shown in five tree grids with row counts. A search bar above
+ * the tabs narrows all five lists by identifier, product name or model, nested packages
+ * included, using the rows already loaded. Each tab's export button turns that tab's grid
+ * columns and bound rows into a DataTable and writes it to the file picked in a save dialog. The
+ * list properties hold the last loaded data and are replaced on each refresh. Separately,
+ * repainting closes the scanner shared through Main if it is open.
  */
 using Entitys;
 using CYVEZO.Forms;
@@ -46,6 +48,11 @@
         private Sunny.UI.UILabel uiLabel3;
         private Sunny.UI.UILabel uiLabel4;
         private Sunny.UI.UILabel uiLabel5;
+        private readonly TextBox searchTextBox = new TextBox();
+
+        // Both arrays follow the tab order, which is also the order of the lists in ShowLists.
+        private readonly HZH_Controls.Controls.UCDataGridView[] grids;
+        private readonly Sunny.UI.UILabel[] labels;
 
         private IContainer components = null;
 
@@ -71,6 +78,24 @@
             set;
         }
 
+        /// <summary>
+        /// Identifiers found in udi_di_saved at the latest refresh; they select the third tab.
+        /// </summary>
+        private List<string> savedList
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Identifiers found in udi_di_submitted at the latest refresh; they select the fourth tab.
+        /// </summary>
+        private List<string> submittedList
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region 构造
@@ -81,6 +106,11 @@
         public UDI_CX()
         {
             InitializeComponent();
+            CreateSearchBar();
+            grids = new HZH_Controls.Controls.UCDataGridView[] { ucDataGridView1, ucDataGridView2, ucDataGridView3, ucDataGridView4, ucDataGridView5 };
+            labels = new Sunny.UI.UILabel[] { uiLabel1, uiLabel2, uiLabel3, uiLabel4, uiLabel5 };
+            savedList = new List<string>();
+            submittedList = new List<string>();
             udi_DiList = new List<udi_di>();
             view_Udi_Di_List = new List<View_udi_di>();
             // Data is read from the database when the page loads, not in the constructor, so the
@@ -166,10 +196,10 @@
             SqlSugarClient db = new SqlSugarClient(new ConnectionConfig { ConnectionString = System.Configuration.ConfigurationManager.AppSettings["udi_cer_company_sqlconnection"].ToString(), DbType = DbType.MySql, IsAutoCloseConnection = true });
             udi_DiList = db.Queryable<udi_di>().ToList();
             List<udi_di_status> statusList = db.Queryable<udi_di_status>().ToList();
-            // Saved and submitted rows contribute only their identifier strings, which are matched
-            // against ZXXSDYCPBS with Contains further down.
-            List<string> savedList = db.Queryable<udi_di_saved>().Select(it => it.ZXXSDYCPBS).ToList();
-            List<string> submittedList = db.Queryable<udi_di_submitted>().Select(it => it.ZXXSDYCPBS).ToList();
+            // Saved and submitted rows contribute only their identifier strings, which ShowLists
+            // matches against ZXXSDYCPBS with Contains.
+            savedList = db.Queryable<udi_di_saved>().Select(it => it.ZXXSDYCPBS).ToList();
+            submittedList = db.Queryable<udi_di_submitted>().Select(it => it.ZXXSDYCPBS).ToList();
             view_Udi_Di_List = new List<View_udi_di>();
             foreach (udi_di item in udi_DiList)
             {
@@ -192,21 +222,8 @@
                 vd.Childrens = queryBZUnder(vd.ZXXSDYCPBS);
                 view_Udi_Di_List.Add(vd);
             }
-            // Index i of this array feeds grids[i] and labels[i]. Lists 0 and 1 split all rows by
-            // status 2, so together they hold every row exactly once, while a row can also appear
-            // in lists 2, 3 and 4.
-            List<View_udi_di>[] lists =
-            {
-                view_Udi_Di_List.Where(it => it.status != 2).ToList(),
-                view_Udi_Di_List.Where(it => it.status == 2).ToList(),
-                view_Udi_Di_List.Where(it => savedList.Contains(it.ZXXSDYCPBS)).ToList(),
-                view_Udi_Di_List.Where(it => submittedList.Contains(it.ZXXSDYCPBS)).ToList(),
-                view_Udi_Di_List.Where(it => !string.IsNullOrEmpty(it.TSRQ)).ToList()
-            };
-            // These two arrays must keep the same length and order as lists, because the loop
-            // indexes all three with i.
-            HZH_Controls.Controls.UCDataGridView[] grids = { ucDataGridView1, ucDataGridView2, ucDataGridView3, ucDataGridView4, ucDataGridView5 };
-            Sunny.UI.UILabel[] labels = { uiLabel1, uiLabel2, uiLabel3, uiLabel4, uiLabel5 };
+            // Row type and columns do not depend on the search, so they are set once per load and
+            // ShowLists only binds rows.
             for (int i = 0; i < grids.Length; i++)
             {
                 // Replaces the plain row type assigned in InitializeComponent with the tree row
@@ -222,12 +239,116 @@
                     new HZH_Controls.Controls.DataGridViewColumnEntity() { DataField = "GGXH", HeadText = "规格型号", Width = 150, WidthType = SizeType.Absolute },
                     new HZH_Controls.Controls.DataGridViewColumnEntity() { DataField = "statustext", HeadText = "审批状态", Width = 100, WidthType = SizeType.Absolute }
                 };
-                grids[i].DataSource = lists[i];
+            }
+            ShowLists();
+        }
+
+        #region 搜索
+
+        /// <summary>
+        /// Adds the search bar above the tabs and moves the tab control, laid out by
+        /// InitializeComponent, down to make room for it.
+        /// </summary>
+        private void CreateSearchBar()
+        {
+            const int barHeight = 41;
+            uiTabControlMenu1.Top += barHeight;
+            uiTabControlMenu1.Height -= barHeight;
+
+            Font barFont = new Font("Microsoft YaHei", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            Sunny.UI.UILabel searchLabel = new Sunny.UI.UILabel() { Font = barFont, Location = new Point(5, 10), Size = new Size(200, 23), Text = "产品标识/名称/规格型号", TextAlign = ContentAlignment.MiddleLeft };
+            searchTextBox.Font = barFont;
+            searchTextBox.Location = new Point(210, 8);
+            searchTextBox.Size = new Size(260, 29);
+            searchTextBox.KeyDown += searchTextBox_KeyDown;
+            Sunny.UI.UISymbolButton searchButton = new Sunny.UI.UISymbolButton() { Cursor = Cursors.Hand, Font = barFont, Location = new Point(476, 7), MinimumSize = new Size(1, 1), Size = new Size(76, 29), Symbol = 61442, Text = "搜索" };
+            searchButton.Click += searchButton_Click;
+            Sunny.UI.UISymbolButton clearButton = new Sunny.UI.UISymbolButton() { Cursor = Cursors.Hand, Font = barFont, Location = new Point(558, 7), MinimumSize = new Size(1, 1), Size = new Size(76, 29), Symbol = 61453, Text = "清除" };
+            clearButton.Click += clearButton_Click;
+            Controls.AddRange(new Control[] { searchLabel, searchTextBox, searchButton, clearButton });
+        }
+
+        /// <summary>
+        /// Splits the loaded rows over the five tabs and binds those that match the search box;
+        /// nothing is read from the database here.
+        /// </summary>
+        private void ShowLists()
+        {
+            // A null separator splits on any white space. An empty box gives no words, and then
+            // every row matches.
+            string[] words = searchTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Index i of this array feeds grids[i] and labels[i]. Lists 0 and 1 split all rows by
+            // status 2, so together they hold every row exactly once, while a row can also appear
+            // in lists 2, 3 and 4.
+            List<View_udi_di>[] lists =
+            {
+                view_Udi_Di_List.Where(it => it.status != 2).ToList(),
+                view_Udi_Di_List.Where(it => it.status == 2).ToList(),
+                view_Udi_Di_List.Where(it => savedList.Contains(it.ZXXSDYCPBS)).ToList(),
+                view_Udi_Di_List.Where(it => submittedList.Contains(it.ZXXSDYCPBS)).ToList(),
+                view_Udi_Di_List.Where(it => !string.IsNullOrEmpty(it.TSRQ)).ToList()
+            };
+            for (int i = 0; i < grids.Length; i++)
+            {
+                List<View_udi_di> shown = lists[i].Where(it => words.All(word => MatchesWord(it, word))).ToList();
+                grids[i].DataSource = shown;
                 // Counts top-level rows only, not nested packages; for example, 12 rows give
-                // "共12条".
-                labels[i].Text = "共" + lists[i].Count + "条";
-            }
-        }
+                // "共12条", and a search that keeps 3 of them gives "找到3条，共12条".
+                string total = "共" + lists[i].Count + "条";
+                labels[i].Text = words.Length == 0 ? total : "找到" + shown.Count + "条，" + total;
+            }
+        }
+
+        /// <summary>
+        /// True when the row itself or any package nested in it contains the word.
+        /// </summary>
+        private static bool MatchesWord(View_udi_di vd, string word)
+        {
+            if (ContainsWord(vd.ZXXSDYCPBS, word) || ContainsWord(vd.CPMCTYMC, word) || ContainsWord(vd.GGXH, word))
+            {
+                return true;
+            }
+            // Childrens is null for a row that contains no packages.
+            if (vd.Childrens != null)
+            {
+                foreach (View_udi_di child in vd.Childrens)
+                {
+                    if (MatchesWord(child, word))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                ShowLists();
+            }
+        }
+
+        private void searchButton_Click(object sender, EventArgs e)
+        {
+            ShowLists();
+        }
+
+        private void clearButton_Click(object sender, EventArgs e)
+        {
+            searchTextBox.Clear();
+            ShowLists();
+        }
+
+        #endregion
 
         /// <summary>
         /// 将页签的列表导出到Excel
@@ -250,8 +371,8 @@
                 // DataTable columns take the header texts in grid order, and each row below reads
                 // values in that same order so cells line up.
                 grid.Columns.ForEach(c => data.Columns.Add(c.HeadText));
-                // The cast expects the List<View_udi_di> assigned in RefreshForm; only top-level
-                // rows are exported, not their Childrens.
+                // The cast expects the List<View_udi_di> assigned in ShowLists, so an active search
+                // limits the export too; only top-level rows are exported, not their Childrens.
                 foreach (View_udi_di vd in (List<View_udi_di>)grid.DataSource)
                 {
                     // A DataField with no matching property makes GetProperty return null, and the
